The jigsaw script spells out the same tile setup separately for each picture set, with the position of that set's sprites typed in by hand each time. One of those cases can never be chosen, and another sets the clue picture again for every tile. The set size and the rule for reading a number from a piece's name are repeated too. Changing any of these means finding every copy, and a missed one would show wrong pictures. Each rule should be stated once, with the same pictures, matching and finish as today.

The picture setup draws rand from Random.Range(0,4), prints it, sets the clue sprite from ClueImageSpr[rand], and then walks over Tiles. Inside that loop there is a chain of five cases on rand. Each case makes the same pair of SetSprite calls on Tiles[i] and TileScramble[i], and the only real difference is what is added to i: nothing, 25, 50, 75, and 25 again in the last one. The comment above already states the rule the chain spells out, namely that set n starts at n times 25, so the code is a long way of writing one multiplication.

Two of the cases carry extra baggage. The case for rand equal to 4 cannot run, because the integer form of Random.Range excludes its maximum, so the draw is 0, 1, 2 or 3. It also pairs set 4 with ClueImageSpr[1] and the sprites at offset 25, which suggests to a reader that a fifth outcome exists and deliberately reuses set 1. The case for rand equal to 1 sets the clue sprite again on every pass, with the same sprite and arguments as the call just before the loop.

The same kind of repetition shows up in the drag code. BeginTileDrag gets CurDragId by splitting the piece's name on a dash and parsing the second part, and EndDrag does the identical thing to the board tile's name to get TableTileId. The two numbers are compared straight afterwards, so they have to be read by the same rule; if someone altered the naming scheme in one place only, pieces would stop matching or the parse would throw. The finish check also compares Tempcount with a bare 25, which its comment explains as the tile count of one picture set, the same quantity as the sprite step.

I want one constant, TilesPerSet, for that quantity, and a local firstSprite computed once from rand. The loop then holds just the two SetSprite calls with firstSprite + i as the index. A small private static method, NumberInName, takes over the parsing for both drag callers. The constant and the method stay private, so no new field appears in the inspector and the public surface is untouched.

Taking concrete values, with rand at 2 and i at 7 the present chain picks TilesSpr[57] and TileScrambleSpr[57]. Under the new lines firstSprite is 50 and the index is again 57. With rand at 3 and i at 24 both give 99, and with rand at 0 both give plain i. For names, "s-3" splits into "s" and "3" and yields 3 both today and through NumberInName.

It is tempting to go further and derive the finish count from Tiles.Length, or the number of sets from ClueImageSpr.Length. I leave both alone. Those arrays are filled in from outside, so a scene or a test with a shorter or longer array would then finish at a different count or draw from a different range. Comparing with a constant of 25 keeps the present finish exactly, and keeping the literal 4 in the draw keeps the same single random call with the same bounds.

An array of starting offsets, one per set, would also remove the chain, but it would keep the hand-typed 25, 50 and 75 and still need updating for a new set. The offsets are strictly regular, so multiplication says it better. I also keep the loop bound as Tiles.Length, since that decides how many sprites are read today and a scene with fewer tiles must still work.

The one thing that differs at run time is that for rand equal to 1 the clue sprite is now set once rather than once more per tile. SetSprite probably just assigns a sprite with some scale settings, in which case repeating it with equal arguments has no visible effect, but that is worth a quick check in its definition. The other three possible sets already rely on the single call before the loop.

Parsing keeps its failure behaviour. A name with no dash still fails on the index, and a name whose second part is not a number still fails in int.Parse, at the same moment in the drag as now. In EndDrag the tile's name is still read only when the drop is within HitValue, so a far drop never touches it. The comment on naming moves to the method, made a little more exact about a possible second dash, and BeginTileDrag keeps the remark that the number also indexes Tiles.

The existing tests drive drags through BeginTileDrag, OnTileDrag and EndDrag with pieces named like "s-3", and those calls keep their signatures and results. What a test should pin down beyond that is the sprite index for each of the four draws, at the first and last tile, for both arrays, plus the finish buttons staying hidden at a Tempcount of 24 and showing at 25.

@@ -30,6 +30,10 @@
     int ChildIndex;
     Transform temparent;
 
+    // Tiles in one picture set. This is both the step between sets in the sprite arrays and the
+    // Tempcount that finishes the puzzle.
+    const int TilesPerSet = 25;
+
     void Start () {
         DoneBtn.SetActive(false);
         MoregamesBtn.SetActive(false);
@@ -45,47 +49,31 @@
 	}
 	void randomPictures()
 	{
-		// Integer Random.Range leaves out the maximum, so rand is 0 to 3; set n uses sprites from
-		// index n × 25, so set 2 uses TilesSpr[50] to TilesSpr[74].
+		// Integer Random.Range leaves out the maximum, so rand is 0 to 3. The sets lie one after
+		// another in the sprite arrays, so set 2 uses TilesSpr[50] to TilesSpr[74].
 		int rand = UnityEngine.Random.Range(0,4);
+		int firstSprite = rand * TilesPerSet;
 		print(rand);
 		cluePictures.SetSprite( ClueImageSpr [rand],100,true);
 
 		for (int i = 0; i < Tiles.Length; i++) {
-			if (rand == 0) {
-                Tiles[i].SetSprite(TilesSpr[i], 100, true);
-                TileScramble[i].SetSprite(TileScrambleSpr[i], 100, true);
-
-            } else if (rand == 1) {
-				cluePictures.SetSprite (ClueImageSpr [rand], 100, true);
-				Tiles [i].SetSprite (TilesSpr [i + 25], 100, true);
-				TileScramble [i].SetSprite (TileScrambleSpr [i + 25], 100, true);
-
-			} else if (rand == 2) {
-
-				Tiles [i].SetSprite (TilesSpr [i + 50], 100, true);
-				TileScramble [i].SetSprite (TileScrambleSpr [i + 50], 100, true);
-
-			} else if (rand == 3) {
-
-				Tiles [i].SetSprite (TilesSpr [i + 75], 100, true);
-				TileScramble [i].SetSprite (TileScrambleSpr [i + 75], 100, true);
-
-			} else if (rand == 4) {
-				cluePictures.SetSprite (ClueImageSpr [1], 100, true);
-				Tiles [i].SetSprite (TilesSpr [i + 25], 100, true);
-				TileScramble [i].SetSprite (TileScrambleSpr [i + 25], 100, true);
-
-			}
+			Tiles [i].SetSprite (TilesSpr [firstSprite + i], 100, true);
+			TileScramble [i].SetSprite (TileScrambleSpr [firstSprite + i], 100, true);
 		}
 	}
+
+    // Pieces and board tiles are numbered by name: the text after the first dash, up to a second
+    // dash if there is one, must parse as an integer.
+    static int NumberInName(GameObject obj)
+    {
+        return int.Parse(obj.name.Split('-')[1]);
+    }
 
     public void BeginTileDrag(GameObject obj)
     {
         CurObj = obj;
-        // The text after the first dash in the piece's name must parse as an integer, and that
-        // number is also the index into Tiles.
-        CurDragId = int.Parse(CurObj.name.Split('-')[1]);
+        // The piece's number is also the index into Tiles.
+        CurDragId = NumberInName(CurObj);
         Pos = CurObj.transform.position;
         if (outerParent != null)
         {
@@ -106,7 +94,7 @@
         float distance = Vector3.Distance(CurObj.transform.position, Tiles[CurDragId].transform.position);
         if (distance < HitValue)
         {
-            TableTileId = int.Parse(Tiles[CurDragId].name.Split('-')[1]);
+            TableTileId = NumberInName(Tiles[CurDragId]);
             print(CurDragId);
             // The board tile's own name must carry the same number as the piece.
             if (TableTileId == CurDragId)
@@ -122,8 +110,7 @@
             // A piece dropped too far away snaps back to where the drag began.
             CurObj.transform.position = Pos;
         }
-        // 25 is the tile count of one picture set.
-        if (Tempcount == 25)
+        if (Tempcount == TilesPerSet)
         {
             print("puzzleFinished");
             if (HAd != null)
